The debug menu tests do not clean up after themselves. The shortcut test ends with its modifier and Shift still held down in the simulated input, and the version line test leaves its made-up build manifest in the Resources folder. Whatever runs next can pick these up, so the Command case could pass only because Control is still down from the Control case. Each test should start from known keys and leave keys and manifest as they should be, even when an assertion fails. The shortcut test should also show that D without modifiers leaves the menu closed.

The shortcut helper, PressCtrlShiftD, puts the given modifier, Shift and D down, runs a frame, releases D and runs another frame. It never releases the other two keys. That is deliberate within one test, since its comment says a second call should look like a player toggling twice with the modifiers still held. The trouble is that nothing in the test releases them afterwards either.

The test runs as a theory over LeftControl and LeftCommand. Input.SetKey is a static call, so a key it sets down stays down until something sets it up again. The base test class may reset input between tests, which still has to be checked, but nothing in this test says so, and its result should not hang on that.

Take the rows in the order they are written, with no reset between them. After the LeftControl row, LeftControl and LeftShift are still true. The LeftCommand row then sets LeftCommand, LeftShift and D, so the engine sees Control, Command and Shift all held. A toggle that ignored Command completely would still open the boxes, and the row would pass. With the new lines every shortcut key is set up before the row begins, so only LeftCommand and LeftShift accompany D, and the same faulty toggle fails at the first check that the box is active.

The version line test has the same flaw in another medium. It writes BuildManifest.json under EngineLoop.ResourcesPath and ends after comparing the text. If no manifest existed before, one dated 2021-06-01 now does; if one existed, it has been overwritten. Any later test that starts Mgr_Build against the same folder probably reads that content.

For the keys I want one small helper, ReleaseShortcut, that sets LeftControl, LeftCommand, LeftShift and D to false. It releases both modifiers rather than taking the current one as a parameter, because the key that hurts is precisely the one the current row does not know about. Releasing a key that is already up should do nothing, so the helper can be called at any point.

I considered releasing the modifiers at the end of PressCtrlShiftD instead. That would be shorter, but it would change what the test simulates: the second toggle would become a fresh chord rather than another D with the modifiers held, which the existing comment explicitly asks for. The release belongs to the test, not to the key press.

ReleaseShortcut is called at the start of the test and again in a finally block. The two calls guard different directions. The first protects each row from whatever ran before it, including tests elsewhere that may hold a modifier. The second protects whatever runs afterwards, and it has to be in a finally because a failing assertion halfway through would otherwise skip it and turn one failure into several confusing ones. D is included because an exception thrown out of the first frame of a press would leave it down.

I do not run a frame inside ReleaseShortcut. In the finally block an extra frame would exercise scene code after the test has already reached its verdict, and might obscure the original failure. At the start the test runs its own frame after the setup, and during the test the next D press runs one, so the released state is in place by the time a frame is processed.

A release that silently did nothing would leave the test as weak as it is now, so I want the test itself to prove it. After the menu closes, the test lets go of the shortcut and presses D by itself. The box must stay inactive and the selection must stay on the game button. If Control or Command and Shift were still held at that point, this would be a third toggle and the box would open, so the check covers both the helper and the requirement that the shortcut needs its modifiers.

That needs a way to press D without touching the modifiers, so the two-frame press moves into PressD, and PressCtrlShiftD sets its modifiers and calls it. The sequence for the full chord is unchanged: all three keys are down before the first frame, D is up before the second. The final check on EngineLoop.CaughtExceptions moves behind the lone D press, so it now covers those frames too.

For the manifest, always deleting the file at the end would be simplest, but it would destroy a manifest that was there beforehand. I read any existing file first and put it back afterwards, and delete only when there was none. I use bytes rather than text so that an encoding mark or unusual line ending survives exactly. With no earlier file, the folder ends without BuildManifest.json; with one, it ends with the same bytes as before.

The write goes inside the try block, so a write that fails partway is also undone. Deleting is safe even if the file never appeared, because File.Delete does not throw for a missing file and the directory has just been created. I leave the Resources directory itself in place, since an empty folder carries no version data. The restoration happens after the frame in which the version line is filled in and after the comparison, so it cannot affect the text under test.

No expectation is loosened. The same open and close checks hold with the same values, (false, true) while the menu is open and (true, false) once it is closed, and the expected version line stays 2021-06-01 with its branch, commit and author. What the tests pin down in addition is that each modifier works on its own merit, that D alone does not open the menu, and that neither test depends on the other rows or on the order of the run.

@@ -2,7 +2,8 @@
  * Tests of the debug menu toggle, the debug-build gate and the version line, all driven frame by
  * frame through the engine loop with simulated input. PressCtrlShiftD holds a modifier with Shift
  * and presses D for one frame. Reads taps one game action and one debug action and reports which
- * of them reach player 0, showing which input map is live.
+ * of them reach player 0, showing which input map is live. Held keys and the build manifest outlive
+ * a test, so the tests that touch them put them back, also when an assertion fails.
  */
 using Rewired;
 using UnityEngine;
@@ -16,14 +17,31 @@
     {
         /// <summary>
         /// Only D is released, so a second call presses D again with the modifiers still held, as a
-        /// player toggling twice would.
+        /// player toggling twice would. The modifiers stay down until ReleaseShortcut is called.
         /// </summary>
         static void PressCtrlShiftD(KeyCode ctrl)
         {
-            Input.SetKey(ctrl, true); Input.SetKey(KeyCode.LeftShift, true); Input.SetKey(KeyCode.D, true);
+            Input.SetKey(ctrl, true); Input.SetKey(KeyCode.LeftShift, true);
+            PressD();
+        }
+
+        /// <summary>Presses D for one frame, with whatever modifiers are held at the time.</summary>
+        static void PressD()
+        {
+            Input.SetKey(KeyCode.D, true);
             EngineLoop.RunFrame();
             Input.SetKey(KeyCode.D, false);
             EngineLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// Lets go of every key of the shortcut, whichever modifier was used, so that none of them
+        /// counts as held in a later test.
+        /// </summary>
+        static void ReleaseShortcut()
+        {
+            Input.SetKey(KeyCode.LeftControl, false); Input.SetKey(KeyCode.LeftCommand, false);
+            Input.SetKey(KeyCode.LeftShift, false); Input.SetKey(KeyCode.D, false);
         }
 
         /// <summary>Whether a game action (Submit) and a debug action (SkipInt) reach the player.</summary>
@@ -40,6 +58,9 @@
         public void CtrlShiftDOpensTheDebugBoxesOnDebugMapsAndClosesThemBack(KeyCode ctrl)
         {
             Host.SplashScene.ConfigureProject();
+            // Each row must open the menu with its own modifier, not with one still held from
+            // an earlier test.
+            ReleaseShortcut();
             var player = ReInput.players.GetPlayer(0);
             var events = new GameObject("EventSystem").AddComponent<EventSystem>();
             // The game button is selected before the menu opens, so the test can check that
@@ -58,16 +79,29 @@
             // must switch back.
             Assert.Equal((true, false), Reads(player));
 
-            PressCtrlShiftD(ctrl);
-            Assert.True(box.activeSelf);
-            Assert.Same(mainMenu, EventSystem.current.currentSelectedGameObject);
-            Assert.Equal((false, true), Reads(player));
+            try
+            {
+                PressCtrlShiftD(ctrl);
+                Assert.True(box.activeSelf);
+                Assert.Same(mainMenu, EventSystem.current.currentSelectedGameObject);
+                Assert.Equal((false, true), Reads(player));
 
-            PressCtrlShiftD(ctrl);
-            Assert.False(box.activeSelf);
-            Assert.Same(gameButton, EventSystem.current.currentSelectedGameObject);
-            Assert.Equal((true, false), Reads(player));
-            Assert.Empty(EngineLoop.CaughtExceptions);
+                PressCtrlShiftD(ctrl);
+                Assert.False(box.activeSelf);
+                Assert.Same(gameButton, EventSystem.current.currentSelectedGameObject);
+                Assert.Equal((true, false), Reads(player));
+
+                // Once the modifiers are up, D alone must leave the menu closed.
+                ReleaseShortcut();
+                PressD();
+                Assert.False(box.activeSelf);
+                Assert.Same(gameButton, EventSystem.current.currentSelectedGameObject);
+                Assert.Empty(EngineLoop.CaughtExceptions);
+            }
+            finally
+            {
+                ReleaseShortcut();
+            }
         }
     
         [Theory]
@@ -112,18 +146,31 @@
         public void TheVersionLineComesFromTheBuildManifest()
         {
             System.IO.Directory.CreateDirectory(EngineLoop.ResourcesPath);
-            // The manifest is written into Resources before Mgr_Build is added, so it is there
-            // when the manager starts.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(EngineLoop.ResourcesPath, "BuildManifest.json"),
-                "{\"buildDate\":\"2021-06-01\",\"scmBranch\":\"main\",\"scmCommitId\":\"4521\",\"author\":\"kim\"}");
-            new GameObject("Mgr_Build").AddComponent<Mgr_Build>();
-            var version = new GameObject("Version");
-            var text = version.AddComponent<UnityEngine.UI.Text>();
-            version.AddComponent<UI_VersionNumber>();
-            EngineLoop.RunFrame();
-            // The line joins the date, the branch, the commit with a hash sign, and the author
-            // with an at sign.
-            Assert.Equal("2021-06-01 [main / #4521] @kim", text.text);
+            var manifest = System.IO.Path.Combine(EngineLoop.ResourcesPath, "BuildManifest.json");
+            // Kept so that a manifest already in Resources can be put back afterwards.
+            var previous = System.IO.File.Exists(manifest) ? System.IO.File.ReadAllBytes(manifest) : null;
+            try
+            {
+                // The manifest is written into Resources before Mgr_Build is added, so it is there
+                // when the manager starts.
+                System.IO.File.WriteAllText(manifest,
+                    "{\"buildDate\":\"2021-06-01\",\"scmBranch\":\"main\",\"scmCommitId\":\"4521\",\"author\":\"kim\"}");
+                new GameObject("Mgr_Build").AddComponent<Mgr_Build>();
+                var version = new GameObject("Version");
+                var text = version.AddComponent<UnityEngine.UI.Text>();
+                version.AddComponent<UI_VersionNumber>();
+                EngineLoop.RunFrame();
+                // The line joins the date, the branch, the commit with a hash sign, and the author
+                // with an at sign.
+                Assert.Equal("2021-06-01 [main / #4521] @kim", text.text);
+            }
+            finally
+            {
+                if (previous == null)
+                    System.IO.File.Delete(manifest);
+                else
+                    System.IO.File.WriteAllBytes(manifest, previous);
+            }
         }
 }
 }
